The HMAC token parser repeats itself. The algorithm table spells out three nearly identical hashing lambdas that differ only in which HMAC class they construct. Encode and Decode each build the "header.payload" signing input and look up the hasher separately. GetHashAlgorithm keeps a second hand-written list of algorithm names beside the table. Adding an algorithm, or changing how signing input is formed, therefore means editing several places that must stay in step. Each algorithm should be declared once, and signing should happen in one place. Tokens, accepted algorithm names, exceptions and messages must not change.

Today the static HashAlgorithms dictionary maps HS256, HS384 and HS512 to three lambdas. Each one opens a using block around a new HMACSHA256, HMACSHA384 or HMACSHA512 built from the key, calls ComputeHash on the data, and disposes the hasher. The bodies are identical apart from the constructor, so each entry takes about ten lines for what is really one decision: which HMAC class to create. All three classes derive from HMAC, so I can take a factory of type Func<byte[], HMAC> and wrap it once in a helper that returns the (key, data) function with the same create, hash and dispose shape. Each table entry then shrinks to a single line. The behaviour of the table stays the same: it still creates a new hasher per call, disposes it per call, and keeps no state between calls.

The second duplication is the signing input. Encode joins its two segments with string.Join(".", segments.ToArray()), turns that into UTF-8 bytes and indexes HashAlgorithms. Decode does the same thing by concatenating headerRawData + "." + payloadRawData. These two paths must produce byte-identical input, or tokens stop round-tripping. The comment in Encode even warns that Decode has to sign the segments exactly as they appear. That warning is a sign the rule belongs in one function. I will add a static ComputeSignature that takes the header segment, the payload segment, the key bytes and the algorithm, and both sides will call it. In Encode the list holds exactly two entries at that point, so joining them with a dot gives the same string as the concatenation. For segments "a" and "b", both forms give "a.b". The signature bytes therefore do not change.

The third duplication is GetHashAlgorithm. Its switch lists the literals "HS256", "HS384" and "HS512" and maps each to the enum value of the same name. The comment in Encode points out that the alg header is algorithm.ToString(), which is why the names line up. I can drop the separate list and search HashAlgorithms.Keys for the key whose ToString() equals the header value, using an ordinal comparison. If nothing matches, it throws JWTSignatureVerificationException("Algorithm not supported."), the same type and text as today. A name can now resolve only if it is in the table, which is exactly the set the switch accepted, because the switch returned only those three values.

I considered Enum.TryParse instead. It would accept things the switch rejects, such as numeric strings like "0", and case-insensitive matches if the ignoreCase overload were used. It might also accept enum members that have no table entry, which would then fail with KeyNotFoundException instead of the verification exception. Searching the table keys avoids all three differences. The ordinal comparison keeps the switch's case sensitivity, so "hs256" is still rejected.

Some concrete inputs. A header whose alg is "HS384" resolves to HS384 under the switch, and under the new search it matches the HS384 key and returns it. A header with alg "none", as in the existing test that builds unknownAlg, falls to the switch's default today and throws "Algorithm not supported.". After the change no key matches, and the same exception with the same message is thrown after the loop. A null alg value used to hit default as well. string.Equals with a null second argument returns false for every candidate, so it still throws the same way.

Decode keeps its order of failures. Header and payload are decoded before the verify check. Inside the check, header["alg"] is still read first, so a missing alg still raises KeyNotFoundException. GetHashAlgorithm then runs before any hashing, and the final comparison still uses FixedTimeEquals with the unchanged "Invalid signature." message. The old code computed bytesToSign before reading alg, but that had no side effects, so moving it inside the helper changes nothing anyone can observe. With verify false, nothing in the block runs, as before.

Encode must also keep producing the same tokens. The header object, the serialisation of the header and the payload, and Base64UrlEncode are untouched. The signature is computed from the same two encoded segments with the same key and algorithm, then appended as the third segment. The public Encode, Decode<T>, Base64UrlEncode and Base64UrlDecode keep their signatures. Other code probably relies on these: the test site and the example register the parser with a string key, and a crypto factory calls Base64UrlEncode directly. None of them touch the private members I am reshaping.

Two comments become partly untrue and need rewording. The one above the header says the alg text is the exact string GetHashAlgorithm accepts. That stays true, but now it holds because GetHashAlgorithm matches the table's key names, so I will say that. The comment above the signature says Decode must sign the segments the same way. It should now say that both directions go through the shared helper. The doc comment on the table still holds: a new hasher is still created and disposed on every call, only through the wrapper.

There is a small initialisation question. The static field initializer now calls a static method of the same class. That is fine, because the method depends only on its argument and no other static field. The helper needs the HMAC base type, which is in System.Security.Cryptography and already imported, so no new using is needed.

The existing tests already round-trip each algorithm and check the forged-payload and unknown-alg failures, and they should pass unchanged. A useful extra test would pin that a token produced for HS512 carries "HS512" in its header and decodes. Another would check that a lowercase "hs256" alg is rejected with JWTSignatureVerificationException, so the case-sensitive matching cannot quietly loosen later.

@@ -22,42 +22,9 @@
         /// </summary>
         private static readonly Dictionary<JwtHashAlgorithm, Func<byte[], byte[], byte[]>> HashAlgorithms = new Dictionary<JwtHashAlgorithm, Func<byte[], byte[], byte[]>>() 
         {
-            {
-                JwtHashAlgorithm.HS256,
-                (
-                    (k, v) =>
-                    {
-                        using (var o = new HMACSHA256(k))
-                        {
-                            return o.ComputeHash(v);
-                        }
-                    }
-                )
-            },
-            {
-                JwtHashAlgorithm.HS384, 
-                (
-                    (k, v) =>
-                    {
-                        using (var o = new HMACSHA384(k))
-                        {
-                            return o.ComputeHash(v);
-                        }
-                    }
-                )
-            },
-            {
-                JwtHashAlgorithm.HS512,
-                (
-                    (k, v) =>
-                    {
-                        using (var o = new HMACSHA512(k))
-                        {
-                            return o.ComputeHash(v);
-                        }
-                    }
-                )
-            }
+            { JwtHashAlgorithm.HS256, CreateHmacFunction(k => new HMACSHA256(k)) },
+            { JwtHashAlgorithm.HS384, CreateHmacFunction(k => new HMACSHA384(k)) },
+            { JwtHashAlgorithm.HS512, CreateHmacFunction(k => new HMACSHA512(k)) }
         };
 
         private readonly string key;
@@ -90,8 +57,8 @@
         private string Encode(object payload, byte[] key, JwtHashAlgorithm algorithm)
         {
             var segments = new List<string>();
-            // The alg text is the enum name, e.g. HS256, which is exactly the string
-            // GetHashAlgorithm accepts, so tokens made here decode here.
+            // The alg text is the enum name, e.g. HS256, and GetHashAlgorithm matches against
+            // the names of the table keys, so tokens made here decode here.
             var header = new
                 {
                     typ = "JWT",
@@ -105,10 +72,8 @@
             segments.Add(Base64UrlEncode(payloadBytes));
 
             // The signature covers the encoded header and payload text joined by a dot, not the
-            // raw JSON, so Decode must sign the segments exactly as they appear in the token.
-            var stringToSign = string.Join(".", segments.ToArray());
-            var bytesToSign = Encoding.UTF8.GetBytes(stringToSign);
-            var signature = HashAlgorithms[algorithm](key, bytesToSign);
+            // raw JSON; Decode signs the token's segments through the same helper.
+            var signature = ComputeSignature(segments[0], segments[1], key, algorithm);
 
             segments.Add(Base64UrlEncode(signature));
 
@@ -130,13 +95,12 @@
 
             if (verify)
             {
-                var bytesToSign = Encoding.UTF8.GetBytes(headerRawData + "." + payloadRawData);
                 // When verifying, the header must hold alg: a missing entry throws
                 // KeyNotFoundException and an unknown name throws
                 // JWTSignatureVerificationException.
                 var algorithm = (string)header["alg"];
 
-                var signature = HashAlgorithms[GetHashAlgorithm(algorithm)](key, bytesToSign);
+                var signature = ComputeSignature(headerRawData, payloadRawData, key, GetHashAlgorithm(algorithm));
 
                 if (!FixedTimeEquals(crypto, signature))
                 {
@@ -164,15 +128,46 @@
             return difference == 0;
         }
 
+        /// <summary>
+        /// Wraps a hasher factory as a (key, data) function that creates the hasher, computes the
+        /// HMAC and disposes it, so each table entry differs only in the class it constructs.
+        /// </summary>
+        private static Func<byte[], byte[], byte[]> CreateHmacFunction(Func<byte[], HMAC> create)
+        {
+            return (k, v) =>
+            {
+                using (var o = create(k))
+                {
+                    return o.ComputeHash(v);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Signs the encoded header and payload segments joined by a dot, exactly as they appear
+        /// in the token, so Encode and Decode always hash the same input.
+        /// </summary>
+        private static byte[] ComputeSignature(string headerSegment, string payloadSegment, byte[] key, JwtHashAlgorithm algorithm)
+        {
+            var bytesToSign = Encoding.UTF8.GetBytes(headerSegment + "." + payloadSegment);
+
+            return HashAlgorithms[algorithm](key, bytesToSign);
+        }
+
+        /// <summary>
+        /// Accepts exactly the names of the table keys, compared case-sensitively.
+        /// </summary>
         private static JwtHashAlgorithm GetHashAlgorithm(string algorithm)
         {
-            switch (algorithm)
-            {
-                case "HS256": return JwtHashAlgorithm.HS256;
-                case "HS384": return JwtHashAlgorithm.HS384;
-                case "HS512": return JwtHashAlgorithm.HS512;
-                default: throw new JWTSignatureVerificationException("Algorithm not supported.");
-            }
+            foreach (var candidate in HashAlgorithms.Keys)
+            {
+                if (string.Equals(candidate.ToString(), algorithm, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new JWTSignatureVerificationException("Algorithm not supported.");
         }
 
         /// <summary>
